The three ApplicationPanel constructors each repeat the whole panel build sequence line for line: shared look, menu creation, the init and execute hooks, the exit or back item, and the setup and help entries. Any fix to that sequence has to be made three times. The copies also share a flaw. If a subclass hook throws, or the parent panel is missing, the wait cursor is left on screen for good. I want one build sequence behind all three constructors, with the cursor always returned to normal. Menu order, hook order and everything callers see must stay as today.

Each of the three constructors runs the same sequence. It sets the wait cursor and shows it, stores whatever is particular to that constructor, sets BackColor and the hasExitCommand field, and creates components, Dock and mainMenu. Then it calls initMenuItem, builds helpItem and setupItem from getId, and calls init. Next it builds either a plain back item wired to back_Click or an ExitItem, calls execute, appends setup and help to the submenu, and adds the submenu and the exit item to mainMenu. It sets the cursor back to Cursors.Default as the very last statement.

The only real differences come before the shared part. The first constructor stores the title and the parent panel, then copies parentPanel.getId() into parentPanelId. The second sets Enabled to true, stores the title and stores the given id. The third stores only the id. Everything from BackColor to the end is identical apart from whitespace and a few comments that exist in only one copy. The doc comment on the second constructor even says it is the "same build sequence as the constructor above". That is a promise nothing enforces.

The copies are a maintenance hazard, and they share a concrete defect. Cursor.Current = Cursors.Default is reached only if every step before it returns normally. init and execute are abstract hooks that run subclass code, and subclasses use them to build whole screens. When one of them throws, the exception leaves the constructor and the cursor stays on WaitCursor. The first constructor has a second path to the same state. It sets the wait cursor before it calls parentPanel.getId(), so a null parent throws a NullReferenceException with the wait cursor already showing.

I will move the shared part into one private method, buildPanel, that takes hasExitCommand. Each constructor stores only its own fields and then calls it. Inside buildPanel the wait cursor is set and shown, and the rest of the sequence runs in a try block whose finally sets Cursors.Default. This mends the cursor once instead of three times, and the three constructors can no longer drift apart.

Another option is to have the constructors chain to each other with this(...). That does not work here. The constructor that takes a panel derives the id from the panel object, while the others receive it directly. The title is set by two constructors and deliberately not by the third. The second also sets Enabled. Chaining would force these to come either before the base sequence or after it, and after it is too late, because init and execute may already read Title or ParentId. A plain private method called at the end of each constructor body keeps the per-constructor fields ahead of the hooks, exactly as now.

The order inside the sequence has to stay as it is, because subclasses rely on it. initMenuItem must run before init so that addMenuItem works inside the hooks. helpItem and setupItem are built from getId before init, so getId still must not depend on subclass constructor work. The hasExitCommand field and BackColor are set before init, so a subclass that reads HasExitCommand in its hook still sees the right value. The exit item is built before execute, setup and help are appended after execute, and the top-level order stays submenu first, then back or exit. Some code depends on that last point: at least one test asserts that the second top item is an ApplicationPanel.ExitItem.

A few lines do move relative to the cursor. Title, parentPanel, parentPanelId and Enabled are now assigned before the wait cursor appears rather than just after. Those assignments are plain field stores or, for Enabled, a control property, so the moment the cursor changes makes no visible difference. The one gain is that the first constructor now calls parentPanel.getId() before touching the cursor. A null parent therefore still throws, as it must, but the cursor is never left on wait.

Take a subclass whose execute throws an InvalidOperationException while loading data, built through the second constructor with hasExitCommand false. Today the exception leaves the constructor with Cursor.Current equal to Cursors.WaitCursor, and the form keeps showing a busy cursor over whatever panel is still on screen. With the shared method the same exception still reaches the caller unchanged, but the finally block has already set Cursor.Current to Cursors.Default.

The ordinary path gives the same result before and after. Take a panel like ShowComunicatorPanel built with hasExitCommand true, whose hooks add their own items and then call addSetupItem. Its top menu is the "menu" submenu at index 0 and an ExitItem at index 1. The submenu holds the hook items first, then the setup and help entries that the sequence appends after execute. The only change is that those steps now run in one place.

Only the unhappy path changes in the finally block. When a hook throws, the panel is half built: mainMenu may have no top items and the submenu may lack setup and help. That is the same as today, and the caller never receives the object anyway, because the constructor did not complete. I will not try to catch or swallow the exception. Turning a failed build into a silently empty panel would hide real bugs in subclasses, and a try/finally changes nothing except the cursor.

The comments need to follow the code. The file header says each constructor builds the menu and calls the hooks. It will now say that each constructor stores its own title and parent details and then runs the shared sequence, and that the cursor is cleared even when a hook throws. The "Order matters" note on the first constructor describes the sequence, so it moves to buildPanel together with the cursor remark. The second constructor's doc stops pointing at "the constructor above" and refers to the shared sequence. The explanatory comments about ExitItem reading Updating and about setup and help coming after the hook items move into the method with the code they describe.

Nothing public changes. The constructor signatures, getMenuPanel, addMenuItem, removeMenuItem, the help and setup helpers, back_Click, the nested item classes and all properties stay as they are. Subclasses that override init, execute or back_Click, and the main form that reads Title and getMenuPanel, see the same objects in the same order.

A test should pin down three things. Building a panel through each of the three constructors should still give top items [submenu, back or ExitItem], with setup and help as the last two submenu entries after any items the hooks add. ParentId, ParentPanel and Title should keep their per-constructor values: ParentPanel stays null and Title stays null where they did before. And a stub subclass whose execute throws should leave Cursor.Current equal to Cursors.Default once the exception has been caught.

@@ -1,7 +1,9 @@
 /*
- * Base class for every screen panel shown in the main form. Each constructor sets the shared look
- * and builds the menu, then calls the subclass's init and execute hooks, and only then appends the
- * setup and help entries. The menu returned by getMenuPanel has two top items: a "menu" submenu
+ * Base class for every screen panel shown in the main form. Each constructor stores its own title
+ * and parent details and then runs one shared build sequence: it sets the shared look and builds
+ * the menu, calls the subclass's init and execute hooks, and only then appends the setup and help
+ * entries; the wait cursor is cleared even when a hook throws. The menu returned by getMenuPanel
+ * has two top items: a "menu" submenu
  * that panels fill through addMenuItem and removeMenuItem, and a back or exit item chosen by
  * hasExitCommand. The nested SetupItem, HelpItem and ExitItem open the setup panel, show help for
  * the owning panel's id, or confirm quitting. Parent id, parent panel and the updating flag are
@@ -40,64 +42,176 @@
         }
 
         /// <summary>
-        /// Order matters: initMenuItem runs before init so addMenuItem works inside the hooks, and
-        /// getId is called before init, so it must not depend on subclass constructor work. The
-        /// cursor shows wait until the last step.
+        /// Stores the title and the parent panel, then runs the shared build sequence.
         /// </summary>
         public ApplicationPanel(string title, bool hasExitCommand, ApplicationPanel parentPanel)
-        {         
-                Cursor.Current = Cursors.WaitCursor;
-                Cursor.Show();
-                this.Title = title;            
-                this.parentPanel = parentPanel;
-                // Only the parent's id is copied into ParentId; later changes to the parent object
-                // do not update it.
-                this.parentPanelId = parentPanel.getId();
-                this.BackColor = Constants.BACKGROUD_COLOR_FORM;
-                this.hasExitCommand = hasExitCommand;
-                components = new System.ComponentModel.Container();
-                this.Dock = DockStyle.Top;
-                mainMenu = new MainMenu();
-                initMenuItem();
-                helpItem = new HelpItem(this.getId());
-                setupItem = new SetupItem(this.getId());
-                this.init();
-                MenuItem exitItem;
-                if(!hasExitCommand)
-                {
-                    exitItem = new MenuItem();
-                    exitItem.Text = Properties.Resources.back;
-                    exitItem.Click += new EventHandler(back_Click);
-                }
-                else
-                {
-                    // ExitItem reads Updating when it is chosen, so a subclass that sets Updating
-                    // after this constructor still gets the abort prompt.
-                    exitItem = new ExitItem(this);
-                    
-                }               
-                // Items that init and execute add come before setup and help in the submenu,
-                // because those two are appended only after execute returns.
-                this.execute();               
-                this.addMenuItem(setupItem);
-                this.addMenuItem(helpItem);
-                // Top-level order is fixed: the submenu first, then the back or exit item.
-                mainMenu.MenuItems.Add(menuItem);
-                mainMenu.MenuItems.Add(exitItem);
-                Cursor.Current = Cursors.Default;           
-
-        }
-        /// <summary>
-        /// Same build sequence as the constructor above, but the parent is given only as an id, so
-        /// ParentPanel stays null unless set later.
+        {
+            this.Title = title;
+            this.parentPanel = parentPanel;
+            // Only the parent's id is copied into ParentId; later changes to the parent object
+            // do not update it.
+            this.parentPanelId = parentPanel.getId();
+            buildPanel(hasExitCommand);
+        }
+        /// <summary>
+        /// Runs the shared build sequence, but the parent is given only as an id, so ParentPanel
+        /// stays null unless set later.
         /// </summary>
         public ApplicationPanel(string title, bool hasExitCommand,short parentPanelId)
         {
-                Cursor.Current = Cursors.WaitCursor;
-                Cursor.Show();
-                this.Enabled = true;
-                this.Title = title;
-                this.parentPanelId = parentPanelId;
+            this.Enabled = true;
+            this.Title = title;
+            this.parentPanelId = parentPanelId;
+            buildPanel(hasExitCommand);
+        }
+
+        /// <summary>
+        /// No title is set here, so Title stays null unless the subclass assigns it.
+        /// </summary>
+        public ApplicationPanel(bool hasExitCommand,short parentPanelId)
+        {
+            this.parentPanelId = parentPanelId;
+            buildPanel(hasExitCommand);
+        }
+        protected void executeImport()
+        { 
+        }
+        public MainMenu getMenuPanel()
+        {
+            return mainMenu;
+        }
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                title = value;
+            }
+        }
+        public bool Updating
+        {
+            get
+            {
+                return updating;
+            }
+            set
+            {
+                updating = value;
+            }
+        }
+        /// <summary>
+        /// Lets handler listen to the input panel only while this panel is shown, so a panel that
+        /// is left is not kept alive by it, and one shown again listens again.
+        /// </summary>
+        protected void listenToInputPanelWhileShown(EventHandler handler)
+        {
+            if (GSMCRSMainForm.Ip != null)
+            {
+                // Unsubscribing first means repeated calls never stack the same handler twice;
+                // when the panel has no Parent the handler is simply left detached.
+                GSMCRSMainForm.Ip.EnabledChanged -= handler;
+                if (Parent != null)
+                    GSMCRSMainForm.Ip.EnabledChanged += handler;
+            }
+        }
+        public virtual void updateIcon(ImageWrapper iw)
+        {
+            //implemente in sub-classes if necessary
+        }
+        public virtual void removeIcon(ImageWrapper iw)
+        {
+            //implemente in sub-classes if necessary
+        }
+        /// <summary>
+        /// True unless ParentId equals Constants.NO_PARENT, whichever constructor set it.
+        /// </summary>
+        public bool hasParent()
+        {
+            return ParentId == Constants.NO_PARENT ? false : true;
+        }
+        public short ParentId
+        {
+            get
+            {
+                return parentPanelId;
+            }
+            set
+            {
+                parentPanelId = value;
+            }
+        }
+        public ApplicationPanel ParentPanel
+        {
+            get
+            {
+                return parentPanel;
+            }
+            set
+            {
+                parentPanel = value;
+            }
+        }
+        public bool HasExitCommand
+        {
+            get
+            {
+                return hasExitCommand;
+            }
+        }      
+        /// <summary>
+        /// Appends to the end of the submenu, so the order of calls is the order shown.
+        /// </summary>
+        public void addMenuItem(MenuItem item)
+        {
+            menuItem.MenuItems.Add(item);
+        }
+        /// <summary>
+        /// Re-adds the same help instance created in the constructor; removeHelpItem followed by
+        /// addHelpItem moves it to the end.
+        /// </summary>
+        public void addHelpItem()
+        {
+            this.addMenuItem(helpItem);
+        }
+        public void addSetupItem()
+        {
+            this.addMenuItem(setupItem);
+        }       
+
+        /// <summary>
+        /// Null and items not in the menu are ignored, so items that were never created or added
+        /// can be passed without a check (Mono throws on removing an absent item).
+        /// </summary>
+        public void removeMenuItem(MenuItem item)
+        {
+            if (item != null && menuItem.MenuItems.Contains(item))
+            {
+                menuItem.MenuItems.Remove(item);
+            }
+        }
+        public void removeSetupItem()
+        {
+            removeMenuItem(setupItem);
+        }
+        public void removeHelpItem()
+        {
+            removeMenuItem(helpItem);
+        }
+        /// <summary>
+        /// The build sequence shared by every constructor. Order matters: initMenuItem runs before
+        /// init so addMenuItem works inside the hooks, and getId is called before init, so it must
+        /// not depend on subclass constructor work. The cursor shows wait until the menu is
+        /// complete and is set back to the default even if a hook throws.
+        /// </summary>
+        private void buildPanel(bool hasExitCommand)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            Cursor.Show();
+            try
+            {
                 this.BackColor = Constants.BACKGROUD_COLOR_FORM;
                 this.hasExitCommand = hasExitCommand;
                 components = new System.ComponentModel.Container();
@@ -116,178 +230,23 @@
                 }
                 else
                 {
+                    // ExitItem reads Updating when it is chosen, so a subclass that sets Updating
+                    // after the constructor still gets the abort prompt.
                     exitItem = new ExitItem(this);
-                }               
-                this.execute();               
+                }
+                // Items that init and execute add come before setup and help in the submenu,
+                // because those two are appended only after execute returns.
+                this.execute();
                 this.addMenuItem(setupItem);
                 this.addMenuItem(helpItem);
+                // Top-level order is fixed: the submenu first, then the back or exit item.
                 mainMenu.MenuItems.Add(menuItem);
                 mainMenu.MenuItems.Add(exitItem);
-                Cursor.Current = Cursors.Default;      
-        }
-
-        /// <summary>
-        /// No title is set here, so Title stays null unless the subclass assigns it.
-        /// </summary>
-        public ApplicationPanel(bool hasExitCommand,short parentPanelId)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            Cursor.Show();          
-            this.parentPanelId = parentPanelId;
-            this.BackColor = Constants.BACKGROUD_COLOR_FORM;
-            this.hasExitCommand = hasExitCommand;
-            components = new System.ComponentModel.Container();
-            this.Dock = DockStyle.Top;
-            mainMenu = new MainMenu();
-            initMenuItem();
-            helpItem = new HelpItem(this.getId());
-            setupItem = new SetupItem(this.getId());
-            this.init();
-            MenuItem exitItem;
-            if (!hasExitCommand)
-            {
-                exitItem = new MenuItem();
-                exitItem.Text = Properties.Resources.back;
-                exitItem.Click += new EventHandler(back_Click);
-            }
-            else
-            {
-                exitItem = new ExitItem(this);                
-            }            
-            this.execute();                    
-            this.addMenuItem(setupItem);
-            this.addMenuItem(helpItem);
-            mainMenu.MenuItems.Add(menuItem);
-            mainMenu.MenuItems.Add(exitItem);
-            Cursor.Current = Cursors.Default;
-            
-        }       
-        protected void executeImport()
-        { 
-        }
-        public MainMenu getMenuPanel()
-        {
-            return mainMenu;
-        }
-        public string Title
-        {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                title = value;
-            }
-        }
-        public bool Updating
-        {
-            get
-            {
-                return updating;
-            }
-            set
-            {
-                updating = value;
-            }
-        }
-        /// <summary>
-        /// Lets handler listen to the input panel only while this panel is shown, so a panel that
-        /// is left is not kept alive by it, and one shown again listens again.
-        /// </summary>
-        protected void listenToInputPanelWhileShown(EventHandler handler)
-        {
-            if (GSMCRSMainForm.Ip != null)
-            {
-                // Unsubscribing first means repeated calls never stack the same handler twice;
-                // when the panel has no Parent the handler is simply left detached.
-                GSMCRSMainForm.Ip.EnabledChanged -= handler;
-                if (Parent != null)
-                    GSMCRSMainForm.Ip.EnabledChanged += handler;
-            }
-        }
-        public virtual void updateIcon(ImageWrapper iw)
-        {
-            //implemente in sub-classes if necessary
-        }
-        public virtual void removeIcon(ImageWrapper iw)
-        {
-            //implemente in sub-classes if necessary
-        }
-        /// <summary>
-        /// True unless ParentId equals Constants.NO_PARENT, whichever constructor set it.
-        /// </summary>
-        public bool hasParent()
-        {
-            return ParentId == Constants.NO_PARENT ? false : true;
-        }
-        public short ParentId
-        {
-            get
-            {
-                return parentPanelId;
-            }
-            set
-            {
-                parentPanelId = value;
-            }
-        }
-        public ApplicationPanel ParentPanel
-        {
-            get
-            {
-                return parentPanel;
-            }
-            set
-            {
-                parentPanel = value;
-            }
-        }
-        public bool HasExitCommand
-        {
-            get
-            {
-                return hasExitCommand;
-            }
-        }      
-        /// <summary>
-        /// Appends to the end of the submenu, so the order of calls is the order shown.
-        /// </summary>
-        public void addMenuItem(MenuItem item)
-        {
-            menuItem.MenuItems.Add(item);
-        }
-        /// <summary>
-        /// Re-adds the same help instance created in the constructor; removeHelpItem followed by
-        /// addHelpItem moves it to the end.
-        /// </summary>
-        public void addHelpItem()
-        {
-            this.addMenuItem(helpItem);
-        }
-        public void addSetupItem()
-        {
-            this.addMenuItem(setupItem);
-        }       
-
-        /// <summary>
-        /// Null and items not in the menu are ignored, so items that were never created or added
-        /// can be passed without a check (Mono throws on removing an absent item).
-        /// </summary>
-        public void removeMenuItem(MenuItem item)
-        {
-            if (item != null && menuItem.MenuItems.Contains(item))
-            {
-                menuItem.MenuItems.Remove(item);
-            }
-        }
-        public void removeSetupItem()
-        {
-            removeMenuItem(setupItem);
-        }
-        public void removeHelpItem()
-        {
-            removeMenuItem(helpItem);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
         private void initMenuItem()
         {
